The button that generates the number sequences decides whether there is anything to do by comparing one aggregated total with 10. That total says nothing about which codes the rows belong to. If one code has two rows and another has none, the total is still 10, so the user only gets the information message and has no way to create the missing sequence. If all ten codes exist and one has an extra row, the user is asked to generate them again. The button should offer generation exactly when at least one of the ten codes has no row, and otherwise show the existing message.

The decision in clicked rests on one number. After EndFind the RecId of number_SequenceTable holds an aggregate over every row that matches any of the ten codes, and the branch checks whether that number is exactly 10. Equal to 10 means the else branch with its information box; anything else means the confirmation dialog and, after a Yes, the generation calls. The number behaves as a row count, which is the only reading under which a comparison with 10 makes sense.

The flaw is that ten rows and ten codes are not the same thing. The comparison is only right if every code contributes at most one row, and nothing in the branch establishes that. Number sequence tables on this platform probably allow the same identifier to appear in more than one scope, and the branch takes no account of it. Whether this table enforces uniqueness on the identifier alone still has to be checked, but the button should not depend on the answer when what it needs to know is whether each code exists.

Take a company whose upper-cased id is XY. Suppose XYGR has two rows, XYAN has none, and the other eight codes have one row each. The aggregate is 10, so the present condition is false and the user gets the box with label @MPL4404. XYAN is missing, yet the button never offers to create it, and clicking again changes nothing. With the new condition the total of 10 is not below 10, so each code is looked up on its own, XYAN comes back with 0, and the confirmation dialog appears.

The opposite case goes wrong too. Suppose all ten codes exist and XYGR has a second row, which gives 11. The present test sees a value other than 10 and asks the user to confirm generating sequences that are all there already. Under the new condition 11 is not below 10, every single lookup finds at least one row, and the user lands in the else branch with the message. That is the right outcome, because no code is missing.

The tempting small repair is to relax the equality to a lower bound, so that 10 or more counts as complete. That handles the total of 11 but leaves the first example just as wrong, and it would also hide a missing code behind any larger number of duplicates. No comparison on the total alone can separate those cases, since the information about which code owns which row is lost by the time the value is read.

Another route is to let the select group by code and count the groups. It would answer the question in one round trip, but it relies on grouping calls that this button does not use today, and I would rather stay with query calls whose use is already established here. Looking up each code separately uses the same Find, AggregationList, Where and EndFind sequence with the same aggregate and comparison codes, so the meaning of the match stays the same as in the combined select.

I keep the combined select as a first test because it still settles one case cheaply and correctly. Fewer than ten rows cannot cover ten codes, however they are distributed, so a total below 10 goes straight to the confirmation with no further queries. Only a total of 10 or more triggers the individual lookups, at most ten of them, and the loop stops at the first code without a row. For a button that someone presses during setup, that cost is acceptable.

The lookup lives on ClickedLocals because that object already holds the ten suffix fields. Reading them from there means the check builds each code from the upper-cased company id and the same suffix values that clicked assigns, so there is no second set of literals to keep in step. The lookup must not reuse number_SequenceTable, though. A select on that shared buffer would overwrite the total that the branch has just read, so each lookup works on a fresh NumberSequenceTable of its own.

A lookup counts as found when its aggregate is anything but 0. That makes two rows for a code as good as one, which is the whole point of the change. The order in which the codes are examined has no effect on the answer, because a single missing one is enough to make the check fail. When it succeeds, all ten codes have been seen with at least one row.

What happens after a Yes stays as it is. The generation step runs for all ten codes, including the ones that exist, and that is already what happens today whenever a company has, say, nine of them. Whether generateNumberSeq leaves an existing sequence alone is probably handled inside it, but it deserves a check, since a total of 10 with a gap now reaches that path as well. I don't want to mix a change of that behaviour into a correction of the decision itself.

Several comments state the old rule and would become false. The description at the top says confirmation happens only when the value is not exactly 10, the note above the branch says the same, and the one in the else branch ties the message to exactly 10. The summary on the suffix fields says each is read twice, and the note where they are assigned says a suffix feeds two places. Each of these needs to mention the individual check, otherwise the next reader will trust the wrong condition. Callers outside the button are probably unaffected, as the signature of clicked does not change.

Tests should pin the decision rather than the queries. With no rows the confirmation appears, with one row for each code the message appears, and these match today's results. The two cases that matter most are ten rows with one code doubled and one absent, which must lead to the confirmation, and eleven rows covering every code, which must lead to the message. A further case with AN as the only gap is worth having, because it is the last suffix examined and would expose a list that is one entry short.

@@ -1,9 +1,10 @@
 /*
  * Handles a form button click that sets up ten number sequences, each with a code made of the
  * current company id in upper case followed by a two-letter suffix. It first runs an aggregated
- * select over RecId on the number sequence table, restricted to those ten codes. Only when the
- * aggregated value is not exactly 10 does it ask the user to confirm, then calls generateNumberSeq
- * on a ClickedLocals object once per code. That object carries the table buffer and the suffixes,
+ * select over RecId on the number sequence table, restricted to those ten codes. When that value
+ * is below 10, or when a check of each code on its own finds one without a row, it asks the user
+ * to confirm, then calls generateNumberSeq on a ClickedLocals object once per code. That object
+ * carries the table buffer and the suffixes,
  * so the query and the generation calls build their codes from the same values. In both branches
  * the two form data sources are re-queried, and the whole body runs between trace enter and exit
  * calls and inside a publisher scope that is left only if it was entered.
@@ -51,8 +52,9 @@
                     // single record.
                     locals.number_SequenceTable = new NumberSequenceTable();
                     // Each suffix is appended to the upper-cased company id to form a sequence
-                    // code. The same field feeds the query condition and the code passed to
-                    // generateNumberSeq, so editing a suffix here changes both together. The mask
+                    // code. The same field feeds the query condition, the per-code check and the
+                    // code passed to generateNumberSeq, so editing a suffix here changes all three
+                    // together. The mask
                     // literals further down, such as "GR-######", are separate strings and do not
                     // follow a change made here.
                     locals.numbersequenceGR = "GR";
@@ -292,11 +294,12 @@
                     // Completes the select. From here on the buffer's RecId holds the aggregated
                     // value that the branch below tests.
                     locals.number_SequenceTable.EndFind();
-                    // The aggregated value is compared with 10, the same as the number of code
-                    // conditions in the Where clause. Exactly 10 goes to the else branch, which
-                    // only shows a message. Any other value, including 0, leads to the
-                    // confirmation dialog.
-                    if (!EqualHelper.Equal(locals.number_SequenceTable.RecId, 10))
+                    // Fewer than 10 rows cannot cover the ten codes, so that case leads straight to
+                    // the confirmation dialog. With 10 rows or more the total does not tell which
+                    // codes the rows belong to, because one code can have several rows while
+                    // another has none. Each code is then looked up on its own, and only when all
+                    // ten are found does the else branch show its message.
+                    if (locals.number_SequenceTable.RecId < 10 || !locals.allNumberSequencesExist())
                     {
                         // Yes is the default button. Only a Yes answer runs the generation calls.
                         // Any other answer skips them, but the data sources are still re-queried
@@ -449,8 +452,8 @@
                     }
                     else
                     {
-                        // Shown as a dialog when the aggregated value is exactly 10. No sequence
-                        // is generated on this path.
+                        // Shown as a dialog when every one of the ten codes has at least one row.
+                        // No sequence is generated on this path.
                         Box.info(LabelHelper.GetLabel("MPL", "@MPL4404"));
                     }
                     // Both data sources are re-queried on every branch, including a No answer, so
@@ -487,8 +490,8 @@
                 public NumberSequenceTable number_SequenceTable;
                 /// <summary>
                 /// The ten suffix fields are set once in clicked before the query. Each one is read
-                /// twice, once for the query condition and once for the code passed to
-                /// generateNumberSeq.
+                /// for the query condition, for the code passed to generateNumberSeq and by
+                /// allNumberSequencesExist.
                 /// </summary>
                 public string numbersequenceGR;
                 public string numbersequencePR;
@@ -515,6 +518,62 @@
                 {
                     generateNumberSeqButton = button;
                 }
+
+                /// <summary>
+                /// Tells whether each of the ten codes has at least one row. It stops at the first
+                /// code that has none. The suffix fields must be set before it is called.
+                /// </summary>
+                public bool allNumberSequencesExist()
+                {
+                    string[] suffixes = new string[]
+                        {
+                            numbersequenceGR,
+                            numbersequencePR,
+                            numbersequenceVR,
+                            numbersequenceLR,
+                            numbersequenceTR,
+                            numbersequenceBR,
+                            numbersequenceER,
+                            numbersequenceNR,
+                            numbersequenceMR,
+                            numbersequenceAN
+                        };
+                    foreach (string suffix in suffixes)
+                    {
+                        if (!numberSequenceExists(suffix))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+
+                /// <summary>
+                /// Looks up the code made of the upper-cased company id and the given suffix. It
+                /// uses a buffer of its own, so the total held in number_SequenceTable is kept.
+                /// </summary>
+                private bool numberSequenceExists(string suffix)
+                {
+                    NumberSequenceTable sequenceTable = new NumberSequenceTable();
+                    sequenceTable.Find(sequenceTable.__tablehandle());
+                    var fieldList = new FieldList();
+                    int id = PredefinedFunctions.Fieldname2id(sequenceTable.__tablehandle(), "RecId");
+                    fieldList.Add(id, 121);
+                    sequenceTable.AggregationList(fieldList);
+                    object[] array = new object[2];
+                    array[0] = PredefinedFunctions.Strupr(PredefinedFunctions.curext());
+                    array[1] = suffix;
+                    PredefinedFunctions.Where(
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr((Common)sequenceTable,
+                                                             NumberSequenceTable.__k_NumberSequence_ID),
+                            new valueNode(PredefinedFunctions.strfmt("%1%2", array)),
+                            (byte) 18
+                            ),
+                        sequenceTable);
+                    sequenceTable.EndFind();
+                    return !EqualHelper.Equal(sequenceTable.RecId, 0);
+                }
             }
         }
     }
